IDbMediaLinkManager hands everything to everyone: code that only lists, counts or looks up media links also gets the members that attach and delete them. I want a read-only view of the media links that such code can ask for, including the change notification, while existing users of the manager compile and behave as they do now. The sorted and counting queries should also say what they cover, since "All" and "SpecificObject" explain little.

IDbMediaLinkManager is one flat interface. AddMediaFile and RemoveMediaFile, which change stored links, sit between the MediaLinkSaved event and a row of pure queries. A class that only needs a count or a sorted list must therefore accept a dependency that can also delete links, and its signature says nothing about which it does. DataManager, for one, calls GetLinksForMediaSortedByOwnerStringRepresentation, which is purely a read, while FtmMediaManager both reads and writes.

I split along that line. The queries become IDbMediaLinkReader, and IDbMediaLinkManager derives from it, declaring only the two changing members. Every member stays reachable through the manager type with the same name, parameters and return type, so a call such as AddMediaFile(_container.Record, dbMediaFile, -1) compiles and still attaches the media last. The alternative of two unrelated interfaces would force FtmMediaManager to hold two references, and DbMediaLinkManager to name both. With inheritance its declaration can stay as it is, because a class that implements the manager implements the reader too.

MediaLinkSaved goes with the reader. Listening for a change alters nothing, and a list that shows links needs the event to know when to refresh. Leaving it on the manager would push exactly those consumers back to the wide type. Its comment about columns [1], [2] and [3] still holds and moves with it unchanged.

The four sorted and counting queries have no comments of their own, and a reading contract is where their difference matters. The interface summary defines "deep", so I state each query's scope in those terms. Take a person with one photo attached directly and another attached to a birth fact, with no filter excluding either: by that definition the "All" count gives 2 with deep true and 1 with deep false, and the SpecificObject count gives 1. The results are the same before and after; only the wording is new. The two sorted queries also take the CancellationToken in different positions. I leave that alone, since reordering would break callers.

What changes is what a narrow dependency permits. Today a field can only be typed IDbMediaLinkManager, so field.RemoveMediaFile(owner, media) compiles anywhere. With the field typed IDbMediaLinkReader, that call is a compile error, while field.GetMediaLink(5, owner) still returns the link or null. This is a statement of intent, not a lock: a caller can cast back, and the returned IDbMediaLink may well be changeable itself.

Two things still need checking. Moving members to a base interface is source compatible but not binary compatible, so assemblies that use the manager must be rebuilt together, which is probably how the program is built anyway. Reflection over IDbMediaLinkManager's own members would no longer list the queries; I expect nobody does that. A test should assign a DbMediaLinkManager to an IDbMediaLinkReader, attach a file through the manager, and pin that the reader raises MediaLinkSaved and finds the link, then returns null from GetMediaLink after RemoveMediaFile.

@@ -12,17 +12,12 @@
     /// The links that attach media files to their owners. "Deep" takes in the owner's facts, a
     /// person's families and their facts, the citations of those facts, and a source's citations;
     /// "distinct" keeps one link per media file; includePrivate false leaves private media out.
+    /// This is the reading side only; <see cref="IDbMediaLinkManager"/> also attaches and removes media.
     /// </summary>
-    public interface IDbMediaLinkManager
+    public interface IDbMediaLinkReader
     {
         /// <summary>A link was added, changed or removed; column [1] is the owner id, [2] its LinkTableID, [3] the media id.</summary>
         event EventHandler<DataEventArgs> MediaLinkSaved;
-
-        /// <summary>Attaches the media to the owner at that position (-1: last) and saves the link.</summary>
-        IDbMediaLink AddMediaFile(IDbDataObject owner, IDbMediaFile media, int fileOrder);
-
-        /// <summary>Deletes the links of the media to the owner.</summary>
-        void RemoveMediaFile(IDbDataObject owner, IDbMediaFile media);
 
         /// <summary>The link of the media to the owner, or null.</summary>
         IDbMediaLink GetMediaLink(int mediaFileId, IDbDataObject owner);
@@ -36,15 +31,36 @@
         /// <summary>The citations the media is attached to.</summary>
         IEnumerable<IDbSource> GetAssociatedSources(IDbMediaFile media);
 
+        /// <summary>
+        /// The links to the owner and, if deep, to all that "deep" takes in, that pass the filter, in the sort order.
+        /// </summary>
         Task<IDbUpdatableMediaLinkSortedList> GetSortedAllMediaLinksForObject(MediaFileSortOrder sortOrder, IDbDataObject owner, CancellationToken ct, MediaFileFilter filter, bool includePrivate, bool deep, bool distinct);
 
+        /// <summary>The links to the owner itself, never deep, that pass the filter, in the sort order.</summary>
         Task<IDbUpdatableMediaLinkSortedList> GetSortedForSpecificObjectBySortOrder(MediaFileSortOrder sortOrder, CancellationToken ct, IDbDataObject owner, MediaFileFilter filter, bool includePrivate, bool distinct);
 
+        /// <summary>
+        /// The number of links to the owner and, if deep, to all that "deep" takes in, that pass the filter.
+        /// </summary>
         Task<long> GetCountOfAllMediaLinksForObject(IDbDataObject owner, MediaFileFilter filter, bool includePrivate, bool deep, bool distinct, CancellationToken ct);
 
+        /// <summary>The number of links to the owner itself, never deep, that pass the filter.</summary>
         Task<long> GetCountForSpecificObject(IDbDataObject owner, MediaFileFilter filter, bool includePrivate, bool distinct, CancellationToken ct);
 
         /// <summary>The links of the media with their owners' titles (people in the name format), sorted by title.</summary>
         Task<IDbMediaLinkSortedByOwnerList> GetLinksForMediaSortedByOwnerStringRepresentation(int mediaFileId, string personNameFormat, CancellationToken ct);
     }
+
+    /// <summary>
+    /// Attaches media files to their owners and removes them again, besides all that
+    /// <see cref="IDbMediaLinkReader"/> reads. Code that changes no links should ask for the reader.
+    /// </summary>
+    public interface IDbMediaLinkManager : IDbMediaLinkReader
+    {
+        /// <summary>Attaches the media to the owner at that position (-1: last) and saves the link.</summary>
+        IDbMediaLink AddMediaFile(IDbDataObject owner, IDbMediaFile media, int fileOrder);
+
+        /// <summary>Deletes the links of the media to the owner.</summary>
+        void RemoveMediaFile(IDbDataObject owner, IDbMediaFile media);
+    }
 }
